Moving several fish to the same tank is tedious. The move dialog closes after every successful move, and each time it opens the other tanks appear in plain tank-list order, so the player has to find the same destination again for every fish. Tanks that recently took a fish through this dialog should come first, the latest at the head, with the remaining tanks in their usual order. A tank that turns out to be full should lose its priority until it takes a fish again. The order must not shift while the dialog is open. Remembering this across game restarts is not needed.

Today Show rebuilds m_listAquaID from scratch: it clears the list, walks UserInfo.m_AquaData.m_listAquarium and adds every tank whose ID differs from AquaCurData.m_strCurAquaID. The grid items are then bound by index to that list. The order is therefore always that of the player's tank list, and nothing a player did in the dialog a moment ago influences it.

That matters because a successful Move closes the dialog with Out(Pose.Fast), so the dialog moves at most one fish per opening. Someone emptying a tank into another opens it again for each fish and hunts for the same entry each time. The destination just used is the best guess for the next one, and Move already receives it as strNewAqua, so the information is there and is simply thrown away.

I keep a second list, m_listRecentAquaID, with the latest destination at index 0. A single remembered ID would cover the simplest case, but it fails as soon as the player looks at that very tank, since the current tank is left out and no preference remains. A list falls back to the destination before it. It holds each ID once, because Remember takes out an existing entry before inserting at the head, so it grows only with the number of distinct tanks used and needs no limit of its own.

For the ordering I first collect the tanks exactly as now and then pull the recent ones forward. Each recent ID is removed from m_listAquaID and, if it was there, reinserted at a running front position. Starting from the real tank list means a remembered ID can never put an entry in the dialog that the player does not have: the current tank, or one that no longer exists, makes Remove return false and is passed over. List.Sort with a comparison would be the other route, but it is not stable, and the tanks without a recent move have to keep their usual order.

Take tanks A, B, C and D with A being the current one. The present lines always give B, C, D. With the new lines the first opening also gives B, C, D, since nothing is remembered yet. After a move to D, the next opening from A gives D, B, C, and after a further move to C it gives C, D, B. If the player then switches to D and opens the dialog, the recent list is C, D; D is skipped as the current tank and the result is C, A, B, where the present lines give A, B, C.

The refused move deserves its own handling. When bRet is false the full-tank notice appears and the method returns with the dialog still open. Leaving such a tank at the head would offer the player a full tank first on later openings until another tank takes a fish, so I drop it from the recent list there. It returns to its usual place next time and regains priority once a move into it succeeds. A tank that was never remembered is unaffected, as removing an absent ID does nothing.

The click handler looks up m_listAquaID[nIndex] when it is clicked, so reordering that list while the dialog is up would send a fish to a different tank than the one pictured. For that reason Move touches only the recent list, and the new order takes effect in the next Show, before the items are bound and the tank views initialised. I record the destination before closing and before the moved call runs, so that a handler which reopens the dialog straight away would already get the new order.

The memory lives in the dialog instance. The aquarium manager keeps that instance in a field and calls Show on it, so the list should last from one opening to the next without a static or saved setting. Init and Show keep their signatures, and the moved call still receives the fish's key. A test should pin down the orders above, a repeated move to one tank yielding a single entry, and a refused tank losing its place only at the next opening.

@@ -7,6 +7,8 @@
 /// for each of the player's other tanks. Picking one moves the fish last clicked in the tank shown
 /// (AquaCurData.m_nCurSel) there and calls the moved call with that fish's key; a tank that cannot
 /// take it leaves the dialog open with the full-tank notice. btnClose cancels.
+/// Tanks that took a fish from this dialog come first, the latest at the head, the others follow
+/// in the order of the player's tank list. A tank found full loses its place until it takes one again.
 /// </summary>
 public class UI_MoveToOtherAqua : IView_Tiny
 {
@@ -16,6 +18,8 @@
     GameObject m_objItem;
     readonly List<GameObject> m_listItem = new List<GameObject>();
     readonly List<string> m_listAquaID = new List<string>();
+    // tanks that took a fish from this dialog, each once, the latest first
+    readonly List<string> m_listRecentAquaID = new List<string>();
 
     protected override void Awake()
     {
@@ -41,14 +45,41 @@
     public void Show()
     {
         In(Pose.Fast);
+        CollectAquaIDs();
+        ShowGridItems(m_Grid, m_objItem, m_listItem, m_listAquaID.Count, (go, nIndex) =>
+            EventDelegate.Set(go.GetComponent<UIButton>().onClick, delegate { Move(m_listAquaID[nIndex]); }));
+        for (int i = 0; i < m_listAquaID.Count; i++)
+            _TCommonFunc.FindChildInObject(m_listItem[i], "View_AquaCommon").GetComponent<View_AquaCommon>().Init(m_listAquaID[i]);
+    }
+
+    /// <summary>
+    /// Fills m_listAquaID with the player's other tanks, the recent destinations in front.
+    /// </summary>
+    void CollectAquaIDs()
+    {
         m_listAquaID.Clear();
         foreach (FishingAquarium aqua in UserInfo.m_AquaData.m_listAquarium)
             if (aqua.m_strAquariumID != AquaCurData.m_strCurAquaID)
                 m_listAquaID.Add(aqua.m_strAquariumID);
-        ShowGridItems(m_Grid, m_objItem, m_listItem, m_listAquaID.Count, (go, nIndex) =>
-            EventDelegate.Set(go.GetComponent<UIButton>().onClick, delegate { Move(m_listAquaID[nIndex]); }));
-        for (int i = 0; i < m_listAquaID.Count; i++)
-            _TCommonFunc.FindChildInObject(m_listItem[i], "View_AquaCommon").GetComponent<View_AquaCommon>().Init(m_listAquaID[i]);
+        int nFront = 0;
+        foreach (string strRecent in m_listRecentAquaID)
+        {
+            // not in the list: the tank shown now, or one the player no longer has
+            if (m_listAquaID.Remove(strRecent))
+            {
+                m_listAquaID.Insert(nFront, strRecent);
+                nFront++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the tank at the head of the recent destinations; the order shows at the next Show.
+    /// </summary>
+    void Remember(string strAqua)
+    {
+        m_listRecentAquaID.Remove(strAqua);
+        m_listRecentAquaID.Insert(0, strAqua);
     }
 
     void Move(string strNewAqua)
@@ -58,9 +89,12 @@
         Singleton<MsgManager>.Instance.ChangeFishPos(AquaCurData.m_strCurAquaID, AquaCurData.m_nCurSel, strNewAqua, out bRet);
         if (!bRet)
         {
+            // do not offer a full tank first next time
+            m_listRecentAquaID.Remove(strNewAqua);
             ViewTiny_Common.InstantiateSimple("_Aqua_PushFull", true);
             return;
         }
+        Remember(strNewAqua);
         Out(Pose.Fast);
         if (m_MovedCall != null)
             m_MovedCall(strKey);
